Several tests here check unrelated behaviours in one method: sign-in with a wrong password, template versions with layer listing, root paths with query strings, unknown ids with calls before login. The first failed assertion hides everything after it, and the test name does not say what broke. Each of these behaviours should pass or fail on its own, under a name that describes it, and without relying on state left by another test. Every existing check must be kept. Listing the layers of a project that has one should also be checked, since only the empty case is covered.

The problem is in how the tests are grouped. An xUnit assertion throws, so a method stops at its first failure and reports one name. That is fine when the later assertions depend on the earlier ones. In the sign-in, template and layer, id helper, proxy and fault tests it mostly is not, because each of them carries two or more behaviours that can break separately.

The id helper test shows it most clearly. After the splitting of composite ids it goes on to RootPathFromId, InsertConnectIdsIntoApiMethod and BuildQueryString, all under one method. These are plain synchronous calls on a bare wrapper, and BuildQueryString takes only a dictionary, not an id. Nothing but habit holds them together.

Take a concrete regression: suppose RootPathFromId("eu|p1|L7") starts to return "eu" instead of "eu|p1". Under the present lines the method stops there, so the ArgumentException for "L7", the "projects/p1/layers/L7%20a" result and both query string results are never examined. With separate tests, only the root path test among the id helper tests goes red. The placeholder test still compares against "projects/p1/layers/L7%20a", and the query string test still compares against "?q=a%20b&n=1" and the empty string.

The template and layer test has the same trouble at a higher cost. It creates two templates from one model and a layer, then checks versions, series, geometry type, the template a layer shows, publication, template listing and layer listing. Suppose ListTemplates(root.Id) returned both versions instead of only second.Id. Today the layer listing checks and the "#00FF00" colour check would never run, and the name of the failing test would talk about what a layer shows, which is not what broke.

I split that one into three. The first keeps the two versions, the shared SeriesId, the geometry type, the publication in the project and the listing by root. None of those speaks of a layer, so the layer goes from that setup. The second covers what a layer shows: its own template, or the last published one. The third covers layer listing and the colour.

The placement of the listing by project with getLastPublishedTemplate needs care. It may be that the gateway derives that list from the layers of the project rather than from publication alone, and that would have to be checked. I avoid depending on the answer by keeping this assertion in the second test, where the project still has a layer using the second template and the first one is published, exactly as now.

The third test needs only one template. I publish it in the project before making the layer, which keeps the setup ordinary, and the layer still gets "#00FF00". Here I also fill a real gap: the present code checks that a project without layers lists none, but never that a project with a layer lists it. A filter that always returned nothing for a project would pass today. The new check expects exactly layer.Id from ListLayers with projectId set to the project.

For sign-in, the method currently logs in, logs out, logs in again with a SecureString, and then tries the password "wrong". I keep the first login and the refusal after logout together, since that is one story. The SecureString case gets its own sign-in and logout first, so it can still prove that the second login leads to the same user id and not merely to some session.

The wrong password case also signs in once with "secret" before it tries "wrong". I keep that step on purpose. The email comes fresh from NewEmail, and the gateway probably learns the password at the first sign-in, so trying "wrong" first might simply be accepted. The comparison with LoginResponse.LoginFail stays as it is.

The remaining two are simple. The refusal of the location "nowhere" does not depend on the four echoed proxy calls, so it only needs a signed-in wrapper of its own. In the fault test, the calls by a stranger share nothing with the unknown ids except the Fails helper. Separated, one test pins NotFound together with the id in the description and the TrackingId, and the other pins Unauthorized.

I considered a shared setup method for the templates, since three tests now begin alike. It would have to hand back a wrapper, a root, a project, templates and a layer, and each test wants a different subset. Hiding which template is published would also make the layer assertions harder to follow. A few repeated setup lines are cheaper to read. Theories with inline data do not help either, because the cases differ in which method they call, not just in their values.

The price is more sign-ins and more objects created in the gateway. The template tests use different root names, "Parks", "Woods" and "Gardens", so they do not lean on the gateway accepting duplicates. Their listings are asked for by the ids each test has just made, so what another test creates should not leak into them, whatever the order of execution.

A few comments have to follow. The one about placeholders speaks of "that same array", which loses its meaning once the splitting assertions live in another method, so it names ConnectIdsFromId instead. The one on the two templates mentions a layer that is no longer there. The header says most tests start from a signed-in wrapper; with more tests on a bare one that is no longer a safe claim, so it says many.

Beyond the layers listed by project, no expectation is new and none is dropped: each assertion that moves keeps its expected value, and the ones that name a user id compare the same two things as before. What to look for when checking this is that each new method passes when run alone, since that is what shows that its setup is complete and that nothing was silently borrowed from a neighbour. Anyone who filters runs by the old names of the template and fault tests has to use the new ones.

@@ -1,7 +1,7 @@
 /*
  * Exercises sign-in and single sign-on, the path tree, projects, layers and templates, version
  * reporting, composite id helpers, proxy calls and error reporting of TFGatewayApiWrapper against
- * the gateway the shared GatewayFixture runs. Most tests start from a signed-in wrapper the
+ * the gateway the shared GatewayFixture runs. Many tests start from a signed-in wrapper the
  * fixture gives and create their own paths; the sign-in tests build a bare wrapper on the
  * fixture's BaseAddress with a new email instead. Failures go through the statically imported
  * Fails helper, whose result exposes the gateway's ApiErrorResponse.
@@ -42,17 +42,40 @@
             var login = await wrapper.PostLogin(email, "secret");
             var current = await wrapper.GetCurrentUser();
             var user = await wrapper.GetUser(current.User.Id);
-            // After logout the same wrapper is refused again until it signs in once more.
+            // After logout the same wrapper is refused again.
             await wrapper.PostLogout();
             await Fails(() => wrapper.GetCurrentUser(), HttpStatusCode.Unauthorized);
+
+            Assert.True(login.Authenticated);
+            Assert.Equal(email, user.Email);
+        }
+
+        [Fact]
+        public async Task PostLogin_SecureStringAfterLogout_SignsInTheSameUser()
+        {
+            var wrapper = new TFGatewayApiWrapper(gateway.BaseAddress);
+            var email = gateway.NewEmail();
+
+            await wrapper.PostLogin(email, "secret");
+            var before = await wrapper.GetCurrentUser();
+            await wrapper.PostLogout();
             // The second sign-in goes through the SecureString overload with the same password.
             var password = new SecureString();
             foreach (var c in "secret") password.AppendChar(c);
             await wrapper.PostLogin(email, password);
 
-            Assert.True(login.Authenticated);
-            Assert.Equal(email, user.Email);
-            Assert.Equal(current.User.Id, (await wrapper.GetCurrentUser()).User.Id);
+            Assert.Equal(before.User.Id, (await wrapper.GetCurrentUser()).User.Id);
+        }
+
+        [Fact]
+        public async Task PostLogin_WrongPassword_IsRefusedAsALoginFailure()
+        {
+            var wrapper = new TFGatewayApiWrapper(gateway.BaseAddress);
+            var email = gateway.NewEmail();
+
+            // The email signs in with its right password first, so only the password is wrong.
+            await wrapper.PostLogin(email, "secret");
+
             // A wrong password gives Unauthorized whose error description is
             // LoginResponse.LoginFail.
             var wrong = await Fails(() => wrapper.PostLogin(email, "wrong"), HttpStatusCode.Unauthorized);
@@ -145,7 +168,7 @@
         }
 
         [Fact]
-        public async Task LayersAndTemplates_LayerShowsItsTemplate_OrTheLastPublishedVersion()
+        public async Task Templates_MadeTwiceFromOneModel_ShareASeriesAndListTheNewest()
         {
             var wrapper = await gateway.SignedIn();
             var root = await wrapper.CreatePath((await wrapper.ListLocationPaths())[0].Id, "Parks");
@@ -154,26 +177,54 @@
             var model = new JObject { ["name"] = "Tree", ["geometryType"] = 1 };
 
             // Two templates from one model share a SeriesId with versions 1 and 2; only the first
-            // is published in the project, while the layer uses the second.
+            // is published in the project.
+            var first = await wrapper.CreateTemplate(root.Id, model);
+            await wrapper.PublishTemplate(first.Id, project.Id);
+            var second = await wrapper.CreateTemplate(root.Id, model);
+
+            Assert.Equal(new[] { 1, 2 }, new[] { first.Version, second.Version });
+            Assert.Equal(first.SeriesId, second.SeriesId);
+            Assert.Equal(Connect.Maps.WebAPI.DTOs.Template.GeoGeometryType.Point, first.GeometryType);
+            Assert.Equal(new[] { project.Id }, (await wrapper.GetTemplate(first.Id)).IsPublishedInProjectIds);
+            // Listing by root shows only the newest version of the series.
+            Assert.Equal(new[] { second.Id }, (await wrapper.ListTemplates(root.Id)).Select(t => t.Id));
+        }
+
+        [Fact]
+        public async Task Layers_ShowTheirTemplate_OrTheLastPublishedVersion()
+        {
+            var wrapper = await gateway.SignedIn();
+            var root = await wrapper.CreatePath((await wrapper.ListLocationPaths())[0].Id, "Woods");
+            var project = await wrapper.CreateProject(root.Id, "Trees");
+            var model = new JObject { ["name"] = "Tree", ["geometryType"] = 1 };
+
+            // Only the first version is published in the project, while the layer uses the second.
             var first = await wrapper.CreateTemplate(root.Id, model);
             await wrapper.PublishTemplate(first.Id, project.Id);
             var second = await wrapper.CreateTemplate(root.Id, model);
             var layer = await wrapper.Createlayer(project.Id, "Trees", second.Id, "#00FF00");
 
-            Assert.Equal(new[] { 1, 2 }, new[] { first.Version, second.Version });
-            Assert.Equal(first.SeriesId, second.SeriesId);
-            Assert.Equal(Connect.Maps.WebAPI.DTOs.Template.GeoGeometryType.Point, first.GeometryType);
             // Without the flag the layer's template has no TemplateModel; with true it carries the
             // second template's model, and getLastPublishedTemplate swaps in the first.
             Assert.Null((await wrapper.GetLayer(layer.Id)).Template.TemplateModel);
             Assert.Equal(second.Id, (await wrapper.GetLayer(layer.Id, true)).Template.Id);
             Assert.Equal("Tree", (string)(await wrapper.GetLayer(layer.Id, true)).Template.TemplateModel["name"]);
             Assert.Equal(first.Id, (await wrapper.GetLayer(layer.Id, getLastPublishedTemplate: true)).Template.Id);
-            Assert.Equal(new[] { project.Id }, (await wrapper.GetTemplate(first.Id)).IsPublishedInProjectIds);
-            // Listing by root shows only the newest version of the series; listing by project with
-            // getLastPublishedTemplate shows the published one.
-            Assert.Equal(new[] { second.Id }, (await wrapper.ListTemplates(root.Id)).Select(t => t.Id));
+            // Listing templates by project with getLastPublishedTemplate shows the published one.
             Assert.Equal(new[] { first.Id }, (await wrapper.ListTemplates(projectId: project.Id, getLastPublishedTemplate: true)).Select(t => t.Id));
+        }
+
+        [Fact]
+        public async Task Layers_AreListedByRootAndByTheirOwnProjectOnly()
+        {
+            var wrapper = await gateway.SignedIn();
+            var root = await wrapper.CreatePath((await wrapper.ListLocationPaths())[0].Id, "Gardens");
+            var project = await wrapper.CreateProject(root.Id, "Trees");
+            var template = await wrapper.CreateTemplate(root.Id, new JObject { ["name"] = "Tree", ["geometryType"] = 1 });
+            await wrapper.PublishTemplate(template.Id, project.Id);
+            var layer = await wrapper.Createlayer(project.Id, "Trees", template.Id, "#00FF00");
+
+            Assert.Equal(new[] { layer.Id }, (await wrapper.ListLayers(projectId: project.Id)).Select(l => l.Id));
             Assert.Equal(new[] { layer.Id }, (await wrapper.ListLayers(root.Id)).Select(l => l.Id));
             // A freshly created project has no layers.
             Assert.Empty(await wrapper.ListLayers(projectId: (await wrapper.CreateProject(root.Id, "Other")).Id));
@@ -208,12 +259,33 @@
             Assert.Equal(new[] { "eu", "p1", "p1" }, wrapper.ConnectIdsFromId("eu|p1", out location, out connectProjectId));
             Assert.Null(wrapper.ConnectIdsFromId("L7", out location, out connectProjectId));
             Assert.Equal("eu", wrapper.LocationFromId("eu|p1|L7"));
+        }
+
+        [Fact]
+        public void RootPathFromId_KeepsLocationAndProject_AndThrowsForABareId()
+        {
+            var wrapper = new TFGatewayApiWrapper(gateway.BaseAddress);
+
             Assert.Equal("eu|p1", wrapper.RootPathFromId("eu|p1|L7"));
             // A bare id has no root path and throws ArgumentException.
             Assert.Throws<ArgumentException>(() => wrapper.RootPathFromId("L7"));
-            // The placeholders are filled from that same array, {1} with "L7 a" and {2} with "p1",
-            // and the space is escaped to %20.
+        }
+
+        [Fact]
+        public void InsertConnectIdsIntoApiMethod_FillsThePlaceholdersEscaped()
+        {
+            var wrapper = new TFGatewayApiWrapper(gateway.BaseAddress);
+
+            // The placeholders are filled from the array ConnectIdsFromId gives, {1} with "L7 a"
+            // and {2} with "p1", and the space is escaped to %20.
             Assert.Equal("projects/p1/layers/L7%20a", wrapper.InsertConnectIdsIntoApiMethod("eu|p1|L7 a", "projects/{2}/layers/{1}"));
+        }
+
+        [Fact]
+        public void BuildQueryString_EscapesValuesAndDropsNulls()
+        {
+            var wrapper = new TFGatewayApiWrapper(gateway.BaseAddress);
+
             // Entries with null values are dropped, values are escaped and the string starts with
             // "?"; an empty dictionary gives an empty string.
             Assert.Equal("?q=a%20b&n=1", wrapper.BuildQueryString(new Dictionary<string, string> { ["q"] = "a b", ["none"] = null, ["n"] = "1" }));
@@ -237,27 +309,40 @@
             Assert.Equal("F", (string)connectWithItem["item"]["name"]);
             Assert.Equal(new[] { "maps", "DELETE", "layers/L7" }, new[] { maps["service"], maps["method"], maps["apimethodandparameters"] }.Select(t => (string)t));
             Assert.Equal(1, (int)mapsWithItem["item"]["n"]);
+        }
+
+        [Fact]
+        public async Task Proxies_UnknownLocation_IsNotFound()
+        {
+            var wrapper = await gateway.SignedIn();
+
             // An unknown location gives NotFound.
             await Fails(() => wrapper.MapsProxy<JObject>("nowhere", HttpMethod.Get, "layers"), HttpStatusCode.NotFound);
         }
 
         [Fact]
-        public async Task Faults_UnknownIdsAndCallsBeforeLogin_GiveTheGatewaysError()
-        {
-            var wrapper = await gateway.SignedIn();
-            var stranger = new TFGatewayApiWrapper(gateway.BaseAddress);
+        public async Task Faults_UnknownIds_GiveTheGatewaysNotFoundError()
+        {
+            var wrapper = await gateway.SignedIn();
 
             // The error for an unknown id names that id in its description and carries a non-empty
             // TrackingId.
             var unknown = await Fails(() => wrapper.GetProject("local|r0|p0"), HttpStatusCode.NotFound);
             await Fails(() => wrapper.CreatePath("local|r0", "x"), HttpStatusCode.NotFound);
             await Fails(() => wrapper.GetLayer("local|r0|l0"), HttpStatusCode.NotFound);
+
+            Assert.Contains("local|r0|p0", unknown.ApiErrorResponse.Description);
+            Assert.NotEqual(Guid.Empty, unknown.ApiErrorResponse.TrackingId);
+        }
+
+        [Fact]
+        public async Task Faults_CallsBeforeLogin_AreUnauthorized()
+        {
+            var stranger = new TFGatewayApiWrapper(gateway.BaseAddress);
+
             // Calls from a wrapper that never signed in are refused with Unauthorized.
             await Fails(() => stranger.ListProjects(), HttpStatusCode.Unauthorized);
             await Fails(() => stranger.GetUser("u1"), HttpStatusCode.Unauthorized);
-
-            Assert.Contains("local|r0|p0", unknown.ApiErrorResponse.Description);
-            Assert.NotEqual(Guid.Empty, unknown.ApiErrorResponse.TrackingId);
         }
     }
 }
